Loading the review record of a proceeding from tbl_prezkumne_jednani can fail on a single bad column, for example a NULL in one of the flags or a number of an unexpected type. What surfaces is a bare runtime conversion error that says neither which column nor which proceeding is at fault, so the broken row is hard to find. Such a failure should be a System.Data.DataException whose message gives the column, the proceeding id and what is wrong with the value, with any underlying conversion error kept. Rows that load today must load with the same values.

ParseRow turns one row into an entity by pushing each column through a conversion. The two ids go through Convert.ToInt32, the four flags through Convert.ToBoolean, and od_prihlasky and do_prihlasky are unboxed to int?. Any of these can throw, and when one does, the exception comes straight from the runtime. It knows the types involved but nothing about the column or the proceeding, and with eight such conversions in a row that is a poor starting point for finding the bad data.

The flags are the clearest case. The existing comment admits they have no DBNull check, so a NULL in zvlastni_prezkumne_jednani makes Convert.ToBoolean throw an InvalidCastException saying that an object cannot be cast from DBNull. The same exception would come from any of the other three flags, or from a NULL in poradi_seznamu_prihlasek. The message alone cannot tell them apart.

The two range columns have a different trap. They do check for DBNull, but the unboxing cast accepts only a boxed int. If od_prihlasky arrives as a boxed long holding 12, the cast throws, even though 12 looks like a perfectly good number. Here the type of the value matters more than the value itself, so the message has to carry both.

One option is to be lenient: treat a NULL flag as false and convert any numeric type for the range. I decide against that. A NULL flag silently read as false would be written back as false by the next save, which changes data nobody decided to change. Widening the range columns is a separate question about which types are acceptable, whereas the need here is to say clearly what went wrong. So everything that fails today still fails, only with a useful explanation.

Another option is a single try around the whole parse. That could add the proceeding id but would still not know which column was being read. The conversion has to be wrapped per column, so a small private generic helper that takes the record, the column name, the proceeding id and the conversion is the natural shape. It keeps each assignment on one line and puts the wording in one place. I leave the text columns alone: they already map DBNull to null, and Convert.ToString on an ordinary text value has nothing to fail on.

The id in the message should be the one the caller asked for, not one read back from the row, because id_rizeni is itself a converted column. NacistProRizeni has that value, so ParseRow takes it as a second parameter and the load passes a lambda that captures it. ParseRow is private, so no other class is affected by the new parameter.

Inside the helper, NULL gets its own message, since "must not be NULL" is more direct than a complaint about a cast. Because the helper treats NULL as an error, the two nullable columns keep their DBNull check in front of the call and still become null. For other values I translate only InvalidCastException, FormatException and OverflowException, which are the ways these conversions fail on bad data. Anything else is rethrown untouched, so an unrelated fault is not dressed up as a data problem. The translated error carries the first one as its inner exception.

Take proceeding 42 with NULL in prihlasky_prezkumu. Under the present lines the load ends in an InvalidCastException about DBNull. Under the new ones it ends in a DataException reading "Sloupec 'prihlasky_prezkumu' v tabulce tbl_prezkumne_jednani pro řízení 42 nesmí být NULL." With od_prihlasky as a boxed long 12, the message instead says that the column contains the invalid value '12' of type Int64. A healthy row, say with a flag stored as 1 and od_prihlasky as a boxed int 5, gives true and 5 in both cases.

The exception type does change, and a caller could notice that. Code that catches InvalidCastException around this load would no longer match, although that is probably rare and still worth a quick search. DataException fits, because the fault lies in stored data, and its namespace is already in use through IDataRecord. I also assume the database helper lets exceptions from the parsing callback through unchanged, which should be checked.

A test can drive the load with a prepared row and pin down a few things: a NULL in each flag names that flag and the id, a boxed long in do_prihlasky names the column and the type and keeps the inner exception, and NULL in either range column still yields null. One fully valid row should confirm that every property comes out as before. The comments about the flags and the unboxing have to be brought into line as well, since the first one would otherwise claim that NULL goes unchecked.

@@ -42,33 +42,62 @@
         public int? DoPrihlasky { get; set; }
 
         /// Parser nastavující všechny vlastnosti entity načtenými hodnotami z databáze
-        private static EPrezkumSeznamPrihlasek ParseRow(IDataRecord row)
+        /// Parametr idRizeni je ID požadovaného řízení a slouží jen pro chybové zprávy
+        private static EPrezkumSeznamPrihlasek ParseRow(IDataRecord row, int idRizeni)
         {
             // Convert.ToInt32 accepts any numeric type the provider returns for both id columns.
             EPrezkumSeznamPrihlasek sp = new EPrezkumSeznamPrihlasek 
             { 
-                IdRizeni = Convert.ToInt32(row["id_rizeni"]),
-                Poradi = Convert.ToInt32(row["poradi_seznamu_prihlasek"])
+                IdRizeni = PrevestSloupec<int>(row, "id_rizeni", idRizeni, Convert.ToInt32),
+                Poradi = PrevestSloupec<int>(row, "poradi_seznamu_prihlasek", idRizeni, Convert.ToInt32)
             };
 
             // DBNull becomes null; any other value goes through Convert.ToString.
             sp.KomentarZajistene = row["komentar_zajistene"] == DBNull.Value ? null : Convert.ToString(row["komentar_zajistene"]);
             sp.KomentarNezajistene = row["komentar_nezajistene"] == DBNull.Value ? null : Convert.ToString(row["komentar_nezajistene"]);
-            // Flags have no DBNull check and go through Convert.ToBoolean, where 0 gives false and
-            // any other number true.
-            sp.NavrhOHlasovacimPravu = Convert.ToBoolean(row["navrh_o_hlasovacim_pravu"]);
+            // Flags go through Convert.ToBoolean, where 0 gives false and any other number true.
+            // NULL is not read as false; it is reported as an error in the data.
+            sp.NavrhOHlasovacimPravu = PrevestSloupec<bool>(row, "navrh_o_hlasovacim_pravu", idRizeni, Convert.ToBoolean);
             sp.TextNavrhu = row["text_navrhu"] == DBNull.Value ? null : Convert.ToString(row["text_navrhu"]);
             sp.DalsiSkutecnosti = row["dalsi_skutecnosti"] == DBNull.Value ? null : Convert.ToString(row["dalsi_skutecnosti"]);
-            sp.ZvlastniPrezkumneJednani = Convert.ToBoolean(row["zvlastni_prezkumne_jednani"]);
-            sp.OriginalSeznamuJeUSpravce = Convert.ToBoolean(row["original_seznamu_je_u_spravce"]);
-            sp.PrihlaskyPrezkumu = Convert.ToBoolean(row["prihlasky_prezkumu"]);
-            // Unboxing to int? succeeds only for a boxed int; DBNull becomes null.
-            sp.OdPrihlasky = row["od_prihlasky"] != System.DBNull.Value ? (int?)row["od_prihlasky"] : null;
-            sp.DoPrihlasky = row["do_prihlasky"] != System.DBNull.Value ? (int?)row["do_prihlasky"] : null;
+            sp.ZvlastniPrezkumneJednani = PrevestSloupec<bool>(row, "zvlastni_prezkumne_jednani", idRizeni, Convert.ToBoolean);
+            sp.OriginalSeznamuJeUSpravce = PrevestSloupec<bool>(row, "original_seznamu_je_u_spravce", idRizeni, Convert.ToBoolean);
+            sp.PrihlaskyPrezkumu = PrevestSloupec<bool>(row, "prihlasky_prezkumu", idRizeni, Convert.ToBoolean);
+            // Unboxing to int? succeeds only for a boxed int, any other type is reported with its
+            // name; DBNull becomes null.
+            sp.OdPrihlasky = row["od_prihlasky"] != System.DBNull.Value ? PrevestSloupec<int?>(row, "od_prihlasky", idRizeni, h => (int?)h) : null;
+            sp.DoPrihlasky = row["do_prihlasky"] != System.DBNull.Value ? PrevestSloupec<int?>(row, "do_prihlasky", idRizeni, h => (int?)h) : null;
             return sp;
         }
 
+        /// <summary>
+        /// Converts one column value and reports a failure as a DataException naming the column and
+        /// the proceeding. NULL counts as a failure, so nullable columns are checked before the call.
+        /// </summary>
+        private static T PrevestSloupec<T>(IDataRecord row, string sloupec, int idRizeni, Func<object, T> prevod)
+        {
+            object hodnota = row[sloupec];
+            string misto = "Sloupec '" + sloupec + "' v tabulce tbl_prezkumne_jednani pro řízení " + idRizeni;
+
+            if (hodnota == DBNull.Value)
+                throw new DataException(misto + " nesmí být NULL.");
+
+            try
+            {
+                return prevod(hodnota);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures are translated; anything else keeps its own type.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+
+                throw new DataException(misto + " obsahuje neplatnou hodnotu '" + hodnota + "' typu " + hodnota.GetType().Name + ".", ex);
+            }
+        }
+
         /// Funkce statická pro načtení přezkumního jednání pro určitý ID řízení
+        /// Při nečitelné hodnotě sloupce vyhodí DataException se jménem sloupce a ID řízení
         public static EPrezkumSeznamPrihlasek NacistProRizeni(int idRizeni)
         {
             string dotaz = @"SELECT " + NAZVY_SLOUPCU + @" FROM tbl_prezkumne_jednani
@@ -81,7 +110,8 @@
 
             // FirstOrDefault returns null when the proceeding has no row, and with duplicates the
             // pick depends on database order.
-            return DB.ExecuteAndParseReaderStatic(dotaz, ParseRow, parametry)
+            // The requested id is passed along so that a conversion error can name the proceeding.
+            return DB.ExecuteAndParseReaderStatic(dotaz, row => ParseRow(row, idRizeni), parametry)
                      .FirstOrDefault();
         }
 
